When the final boss casts WispySplash with imperfect accuracy, the eight bullets drift independently, so neighbours can bunch together or leave wide holes and the ring loses its shape. Inaccuracy should still vary the cast, but the bullets must stay evenly spaced at 45 degrees.

The loop builds a clean unit vector for each multiple of 45 degrees and then passes every one through owner.ApplyAccuracy on its own. The spread between neighbours is therefore the difference of two separate errors added to 45 degrees. That suits a single aimed shot, but here the even spacing is what makes the cast a ring, and it is the thing that gets lost.

Suppose the first three bullets draw errors of +10, -10 and +10 degrees. Today they leave at 10, 35 and 100 degrees, so one gap shrinks to 25 and the next grows to 65. If the accuracy error is taken once, on the first direction, and the other bullets are placed relative to it, a +10 draw gives 10, 55 and 100 degrees. The first direction is then about (0.985, 0.174), and the bullet at i = 2 gets about (-0.174, 0.985), exactly a quarter turn on. With no error the start stays (1, 0) and i = 2 still gives roughly (0, 1), as now.

Dropping accuracy altogether would also keep the spacing, but then every cast would leave the same safe lanes and the owner's accuracy would stop mattering. Turning the whole ring keeps that influence. I do the turn with the sine and cosine of the step applied to both components of the start vector, instead of converting it to an angle and back, so whatever length ApplyAccuracy returns carries over to all eight bullets. The body rotation is already derived from bullet.direction, so it follows without further work.

One side effect is that ApplyAccuracy runs once per cast instead of eight times, so if it draws from a shared random source, which is probable, later draws shift. The description of the spell says each direction goes through accuracy and has to be reworded. A test should use an owner with poor accuracy and check that consecutive directions differ by 45 degrees within a small tolerance, and that perfect accuracy still starts at (1, 0).

@@ -1,6 +1,6 @@
 /*
- * Boss spell that fires eight bullets in a ring at 45-degree steps. Each direction is passed
- * through the owner's accuracy, so the ring can scatter. All eight share one SpellCastData made at
+ * Boss spell that fires eight bullets in a ring at 45-degree steps. The owner's accuracy is applied
+ * once per cast and turns the ring as a whole. All eight share one SpellCastData made at
  * cast time. Each bullet is built with a 0 angle, then given its direction and a matching body
  * rotation before FinalizeSetup.
  */
@@ -57,15 +57,18 @@
                 return 0f;
             screen_source.PlaySEMSoundEffect(owner.body.Position, this.s_fire, this.s_fire_volume);
             SpellCastData cast_data = this.CreateSpellCastData();
+            // Accuracy is applied once per cast, to the first direction only, so an inaccurate
+            // owner turns the whole ring and the 45-degree gaps stay even.
+            Vector2 ring_start = owner.ApplyAccuracy(Vector2.UnitX, owner.GetCurrentAccuracy());
             for (int i = 0; i < 8; i++)
             {
                 Spell_FinalBoss_WispySplash_Bullet bullet = new Spell_FinalBoss_WispySplash_Bullet(this, 0, -1, cast_data);
-                // The angle i * 45 degrees becomes a unit vector. For example, i = 2 gives 90
-                // degrees, which is roughly (0, 1).
-                Vector2 startDirection = new Vector2((float)Math.Cos(MathHelper.ToRadians((float)i * 45)), (float)Math.Sin(MathHelper.ToRadians((float)i*45)));
-                // Accuracy is applied to each bullet separately, using the owner's current
-                // accuracy.
-                bullet.direction = owner.ApplyAccuracy(startDirection, owner.GetCurrentAccuracy());
+                // ring_start is turned by i * 45 degrees. For example, when accuracy leaves it at
+                // (1, 0), i = 2 gives 90 degrees, which is roughly (0, 1).
+                float step = MathHelper.ToRadians((float)i * 45);
+                float cos = (float)Math.Cos(step);
+                float sin = (float)Math.Sin(step);
+                bullet.direction = new Vector2(ring_start.X * cos - ring_start.Y * sin, ring_start.X * sin + ring_start.Y * cos);
                 // The rotation is recomputed from the final direction, so the body faces the way
                 // the bullet will travel after accuracy.
                 bullet.body.Rotation = uber_Misc.GetRadiansBetweenPoints(Vector2.Zero, bullet.direction);
